Deleting an application detail through Delete removes its log records and the detail itself, but leaves behind any page-extension child component linked to it. Only the deprecated DeleteApplicationDetail removes that child, yet its deprecation notice sends callers to Delete, so following the advice silently orphans data. Callers need a supported way to delete a detail together with its page-extension child, all or nothing in one transaction. The notice on the deprecated method should point to that way instead. Plain Delete, and what DeleteApplicationDetail itself does, must stay as they are.

The class has two ways to remove a detail, and they do not do the same amount of work. The file's opening comment says it outright: Delete removes the detail's log records and then the detail itself, while DeleteApplicationDetail first deletes a page-extension child component. The second is marked obsolete, and both its summary and its Obsolete attribute tell the caller to use Delete. A caller who obeys that warning loses a step without being told.

The cause is that the page-extension step exists only inside the obsolete method, inline between its BeginTransaction call and its log-record region. Delete opens its try block and goes straight to the log collection. No argument, property or other supported call asks for the child to go too. So the need is for a non-obsolete entry point that includes that step, and for a notice that names it.

The simplest idea is to make Delete always remove the child. I reject it because Delete is the ordinary path; the tests already call detail.Delete() and expect a successful result, and other callers may rely on the child surviving or may remove it themselves. Turning an existing call into one that destroys more data is not something a small feature should do quietly. Delete therefore keeps its present scope, and its summary now says that the child is left in place.

That leaves an opt-in. I consider an overload of Delete taking a bool, but a call such as Delete(true) says nothing at the call site about what the true means, and a second Delete could also confuse anything that looks the method up by name alone. A separate public method, DeleteWithPageExtension, reads clearly and can be quoted in the deprecation text. Both public methods become one-line calls into a private DeleteDetail, which takes a deletePageExtension flag and holds the body that Delete has today. The transaction, the log clean-up and the delete of the row then exist once for both supported paths.

The page-extension step itself should not be written twice either. I give it its own private method, DeletePageExtensionChild, and let both DeleteDetail and DeleteApplicationDetail call it. Its statements stay exactly as they are; only the boundary around them changes, so it starts from Result.Success just as before and hands its result back. It neither begins nor ends a transaction, because each caller already owns one, and its summary states that so nobody calls it bare later.

I also consider having DeleteApplicationDetail forward to the new method, the way the other obsolete wrappers forward to theirs. That would be shorter, but it would not be neutral. The wrapper uses its own transaction name, "Delete Detail", and ignores what BeginTransaction returns, and its error handling probably differs from that of Delete in other ways too. Old callers of a deprecated method are the last people who should get different results, so the wrapper keeps its own transaction and only swaps the inline step for the shared call.

Order matters in DeleteDetail. The child goes first, before the log records and the row, which matches the order the obsolete method uses. The child is tied to this detail, so removing it while the detail still exists is the safe direction if the database enforces that link. Because the call sits inside the existing try block, an exception thrown during the step falls under the same handling as one thrown while deleting log records, and the file's opening comment describes that as a rollback.

Putting a step in front of the log clean-up exposes a detail in the present code. Today oLogColl.Load() runs unconditionally and its outcome is assigned to result with a plain equals sign. That is harmless when nothing comes before it, but with the new step a failed child delete would be overwritten by a successful load, and the rest of the work would go ahead and could commit. So the load now runs only while result.IsSuccess holds. The check that follows it already guards the loop over the log records, so a failure passes through untouched.

Take a detail that has one page-extension child and two log records. Under the present lines, Delete() loads the log collection, deletes both log records and then the row, and the child record is still there afterwards unless the database happens to cascade. Under the new lines Delete() passes false, skips the new step and does precisely the same. DeleteWithPageExtension() passes true, so the child is deleted first, then the two log records, then the detail, and the transaction commits once at the end.

Now take the same detail where deleting the child fails. DeletePageExtensionChild returns an unsuccessful result, so in DeleteDetail the load is not called, the loop is skipped, and the transaction ends in a rollback with all of the records still in place. Without the new guard around the load, result would hold the outcome of the load instead, and the detail could be removed while its child stayed behind, which is the very state this feature exists to prevent. The caller gets the child's failure back rather than a misleading success.

A detail whose type has no page extension is the other case to consider. The comment at the head of the log-record region speaks of the page-extension step having succeeded or been skipped, and the shared method keeps that meaning: with nothing to look up, it returns Result.Success and the remaining steps run as they do for Delete. A caller can therefore use the new method for any detail without first finding out whether its type has an extension. The detail probably has to be loaded beforehand, since the step depends on its type and not only on its key.

The texts that become untrue have to move with the code. The opening comment needs a sentence on the new method and a corrected remark about the obsolete wrapper, which is no longer the only place that removes the child. The wrapper's summary and its Obsolete message now name DeleteWithPageExtension. Anyone who still compiles against it sees a different warning text, which is intended, but the warning itself is not new and the method still returns what it returned.

There is one limit I accept. The new method is public on the class, and callers who hold a detail through an interface will probably have to use the class type to reach it until that interface is extended. It still has to be checked whether such callers exist. Extending an interface affects every implementer, so I prefer to leave that as a separate decision.

Tests should pin down four things. Delete on a detail with a child leaves the child in place. DeleteWithPageExtension removes the child, the log records and the detail, and also succeeds for a type with no page extension. A failing child delete returns an unsuccessful result and leaves the log records and the detail untouched, which guards the condition around the load. Finally, DeleteApplicationDetail still removes everything it removes today.

@@ -3,9 +3,10 @@
  * it makes. Add and Update each run the base insert or update inside a named transaction and then
  * add one log record stamped with the current user and the server date. Delete removes the
  * detail's log records and then the detail itself. The transaction commits only when every step
- * succeeds; otherwise, or on an exception, it rolls back. The obsolete wrappers pass calls to
- * these methods, except DeleteApplicationDetail, which first deletes a page-extension child
- * component.
+ * succeeds; otherwise, or on an exception, it rolls back. DeleteWithPageExtension does the same
+ * work as Delete, but first deletes the detail's page-extension child component inside the same
+ * transaction. The obsolete wrappers pass calls to these methods, except DeleteApplicationDetail,
+ * which runs its own transaction and also deletes the page-extension child component first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -163,10 +164,33 @@
         }
 
         /// <summary>
-        /// Submits a component for removal from the database.</summary>
+        /// Submits a component for removal from the database.  A page-extension child component
+        /// that is linked to the detail is left in place; use DeleteWithPageExtension to remove
+        /// it as well.</summary>
         /// <returns>A Result object to provide information about the method's success.</returns>
         public override Result Delete()
         {
+            return this.DeleteDetail(false);
+        }
+
+        /// <summary>
+        /// Submits a component for removal from the database, together with the page-extension
+        /// child component that is linked to it.  When the detail's type has no page extension,
+        /// this does the same as Delete.</summary>
+        /// <returns>A Result object to provide information about the method's success.</returns>
+        public Result DeleteWithPageExtension()
+        {
+            return this.DeleteDetail(true);
+        }
+
+        /// <summary>
+        /// Deletes the detail's log records and then the detail itself in one transaction.
+        /// </summary>
+        /// <param name="deletePageExtension">True to delete the page-extension child component
+        /// first, inside the same transaction; false to leave it in place.</param>
+        /// <returns>A Result object to provide information about the method's success.</returns>
+        private Result DeleteDetail(bool deletePageExtension)
+        {
             Result result = Result.Success;
 
             result = this.BeginTransaction("D_1059_4167");
@@ -175,13 +199,25 @@
 
                 try
                 {
+                    // The page-extension child goes first, while the detail it is linked to still
+                    // exists. A failure here skips the later steps and leads to the rollback.
+                    if (deletePageExtension)
+                    {
+                        result = this.DeletePageExtensionChild();
+                    }
+
                     //delete any associated log records
                     IApplicationDetailLogCollection oLogColl = (IApplicationDetailLogCollection)ServerApplication.NewComponent("Welririx.CDR.Use.ApplicationDetailLogCollection", null, UserInfo);
                     // Filters the log collection to the records that belong to this detail's key
                     // before Load runs.
                     oLogColl.ApplicationDetail = this.ApplicationDetailKey;
 
-                    result = oLogColl.Load();
+                    // Load replaces the result, so it must not run after a failed step.
+                    if (result.IsSuccess)
+                    {
+                        result = oLogColl.Load();
+                    }
+
                     if (result.IsSuccess)
                     {
                         foreach (IApplicationDetailLog oLog in oLogColl)
@@ -262,16 +298,14 @@
         }
 
         /// <summary>
-        /// This method has been deprecated, use the Delete method
-        /// </summary>
-        [Obsolete("This method has been deprecated, use the Delete method")]
-        public Result DeleteApplicationDetail()
-        {
-            Result result = Result.Success;
-
-            // Uses its own transaction name, which is shared by the commit and the rollback at the
-            // end of the method.
-            this.BeginTransaction("Delete Detail");
+        /// Deletes the page-extension child component that is linked to this detail, if there is
+        /// one.  It neither begins nor ends a transaction, so the caller must already have one
+        /// open and must roll it back when the result is unsuccessful.
+        /// </summary>
+        /// <returns>A Result object to provide information about the method's success.</returns>
+        private Result DeletePageExtensionChild()
+        {
+            Result result = Result.Success;
 
             //Delete Any Page Extensions
             System.Collections.ArrayList ChildClasses = new System.Collections.ArrayList();
@@ -316,6 +350,23 @@
                 }
             }
 
+
+            return result;
+        }
+
+        /// <summary>
+        /// This method has been deprecated, use the DeleteWithPageExtension method
+        /// </summary>
+        [Obsolete("This method has been deprecated, use the DeleteWithPageExtension method")]
+        public Result DeleteApplicationDetail()
+        {
+            Result result = Result.Success;
+
+            // Uses its own transaction name, which is shared by the commit and the rollback at the
+            // end of the method.
+            this.BeginTransaction("Delete Detail");
+
+            result = this.DeletePageExtensionChild();
 
             #region Delete associated log records.
             // Log records are deleted only if the page-extension step succeeded or was skipped.
